The typed readers in XMLHelper cannot read every simple value that New_SetAttrucute can write. Asking for a WallType, an int?, a Guid or a TimeSpan fails with an invalid cast even when the text is perfectly good, so callers must parse such values by hand. Attribute values, inner text and separated entries should all read into these types, including an entry read into a variable that starts out null. Blank inner text should give null for a nullable type. Text that names no enum member should fail as a format error. Types that already work must behave as they do now.

The three typed readers all end in the same call. New_GetXmlAttract and New_GetXmlInnerText pass their text to Convert.ChangeType with typeof(T), and Get_SplicString passes it with data.GetType(). That call covers what a string can turn into through IConvertible: the numeric types, bool, char, DateTime, decimal and string itself. It knows nothing about enums, nullable types, Guid or TimeSpan, and throws InvalidCastException for each of them, whatever the text says.

The gap stands out because the writing side has no such limit. New_SetAttrucute takes any T and stores what ToString gives, so WallType.Arc_Wall is stored as "Arc_Wall" and a TimeSpan of ninety minutes as "01:30:00". Both are good text, yet no typed reader can bring either back. WallType is declared right beside the helper, which makes it the most natural type to ask for. One caller already works around this by passing its "walltype" attribute through Enum.TryParse and falling back to WallType.WALL.

Take an attribute walltype="Arc_Wall" and a WallType variable that starts as WallType.WALL. At present New_GetXmlAttract finds the attribute, sees that it is not blank, calls Convert.ChangeType with typeof(WallType) and throws InvalidCastException. Even "2" fails the same way, because the target type is refused before the content matters. With the new conversion, both texts set the variable to Arc_Wall, and the method returns it.

I put the conversion in one private method that takes the text and the target type, and have all three readers call it. Handling enums separately in each reader would mean three copies of the same decisions, and they would drift apart. The readers keep their own rules about when to convert at all, since those really do differ: the attribute reader skips blank text and the inner text reader does not.

System.ComponentModel has type converters that would cover most of these types in one go. I decide against sending everything through them, because the types that work today would then be parsed by different code, with possibly different exceptions and accepted forms. Handling only the types that always fail now, and leaving Convert.ChangeType as the last step, means an int, a double or a string takes exactly the path it takes now, current culture included.

Nullable types are unwrapped first. For int? with the text "5", the conversion runs against int, and the boxed result casts cleanly to int?. Blank text for a nullable type means null. This can only be reached from New_GetXmlInnerText, since the other two readers check for blank text before they convert. So an empty element read into an int? now gives null, where today it throws, while an empty element read into a plain int still throws.

A blank attribute deserves a second look, because a null int? is written as an empty string. The attribute reader treats empty text as absent and keeps the caller's value, which is how callers supply defaults. Turning it into null for nullable types would make one kind of T ignore the default while all the others respect it. I leave the rule alone and state the consequence beside the writer: a null written that way comes back as whatever the caller started with.

Enums need more care than a bare Enum.Parse. It accepts any number that fits, so "7" would quietly become a WallType with no member behind it. It also accepts comma-separated names for every enum and combines their bits. For WallType, "Normal_Wall,Arc_Wall" is 1 combined with 2, which is 3, and that is Alone_Wall. A damaged attribute would turn into a valid but wrong wall type. I therefore refuse commas and undefined values unless the enum carries the Flags attribute, where combinations are the point.

Then there is the kind of failure. Enum.Parse reports an unknown name with ArgumentException, while "abc" read as an int gives FormatException. A caller that guards a read of doubtful text should not need a different catch for each T, so a text that is no member of the enum becomes a FormatException that names both the text and the enum, with the parse error kept inside it where there is one. A number too large for the enum's underlying type remains an OverflowException, which is also what an oversized int gives.

Names stay case-sensitive, so "arc_wall" is refused. That is what the default Enum.TryParse does, and ToString always writes the declared spelling. The aliases cause no trouble: WALL and Normal_Wall share the value 1, so whichever name ToString picks for that value, reading it gives the same value back. I add a sentence about this to the comment on WallType, since somebody comparing saved text might otherwise expect one particular spelling.

Get_SplicString has an extra obstacle. It takes its target from data.GetType(), which throws when data is null, so an int? that starts empty could never be filled even with a better conversion. I use the declared type when data is null and the runtime type otherwise. With an entry "H:20", the separator ':' and a null int?, the call fails today and sets 20 afterwards, still returning "20". The same choice lets a string variable that starts as null receive its text, which is a small and welcome side effect.

Keeping the runtime type when there is a value matters too. With T as object and an int inside, the text is converted to int today, and using typeof(T) everywhere would leave a string there instead. In every reader the assignment happens only after the conversion returns, so a failed conversion still leaves the ref argument at its earlier value.

Guid and TimeSpan are simple by comparison. Guid.Parse reads the form that Guid.ToString writes. TimeSpan.ToString writes a form that does not depend on culture, so I parse it with the invariant culture, which needs System.Globalization. Numbers are a different matter: New_SetAttrucute formats them with the current culture and the readers parse them with it. Changing that could alter the meaning of saved files, so it stays outside this work.

Tests should write a value with New_SetAttrucute and read it back with New_GetXmlAttract for WallType, int?, Guid and TimeSpan. They should pin that "2" reads as Arc_Wall, and that "7", "arc_wall" and "Normal_Wall,Arc_Wall" throw FormatException and leave the variable untouched. A Flags enum should accept a combined value. Beyond that, I want empty inner text giving null for int? and an exception for int, a null int? filled through Get_SplicString, and a few int, double and string reads to show that the old path still holds. The existing caller that parses by hand needs no change; moving it over is a separate decision, since it falls back on bad text where these readers throw.

@@ -3,11 +3,14 @@
  * New_GetOtherData collects an element's attributes except those in a comma-separated exclude
  * list. New_GetOtherDatas files that dictionary under a name in an outer dictionary, and
  * New_SetOtherData writes such a named dictionary back onto an element as attributes. The typed
- * readers convert attribute values or inner text with Convert.ChangeType into a ref argument,
- * leaving it unchanged when there is nothing to read.
+ * readers convert attribute values, inner text or separated entries into a ref argument. The
+ * basic types go through Convert.ChangeType; enums, nullable types, Guid and TimeSpan are handled
+ * beside it, so that a value such as WallType.Arc_Wall can be written and read again. A missing or
+ * blank attribute leaves the argument unchanged, and so does a conversion that throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -20,7 +23,8 @@
     public enum Old_DataSours_TP { CXF旧文件, 三维家文件, 自动识别户型, OldSH = CXF旧文件, OldSvj = 三维家文件, CADFile = 自动识别户型 }
     /// <summary>
     /// Values are Normal_Wall 1, Arc_Wall 2, Alone_Wall 3; WALL is 1, alone is 3, and createRect
-    /// follows alone, so it is 4.
+    /// follows alone, so it is 4. The typed readers of XMLHelper accept every one of these names as
+    /// well as the numbers, so WALL, Normal_Wall and 1 all read as the same value.
     /// </summary>
     public enum WallType { Normal_Wall = 1, Arc_Wall, Alone_Wall, WALL = Normal_Wall, alone = Alone_Wall, createRect }
     /// <summary>
@@ -53,6 +57,15 @@
             return dic;
         }
 
+        /// <summary>
+        /// 从字符串数组中查找包含名字的项，并把分隔符后的内容转换到data
+        /// </summary>
+        /// <typeparam name="T">数据泛型，可以是枚举、可空类型、Guid或TimeSpan</typeparam>
+        /// <param name="all">字符串数组</param>
+        /// <param name="name">要查找的名字</param>
+        /// <param name="spc">分隔符</param>
+        /// <param name="data">data，可以为null</param>
+        /// <returns>分隔符后的原始字符串</returns>
         public static string Get_SplicString<T>(string[] all, string name, char spc,ref T data)
         {
             string ret = "";
@@ -66,10 +79,11 @@
                 ret = retStr.Split(spc)[1];
                 if (!string.IsNullOrWhiteSpace(ret))
                 {
-                    // The conversion targets the runtime type of the current data, so data must be
-                    // non-null. A blank part leaves data unchanged, though the raw string is still
-                    // returned.
-                    data = (T)Convert.ChangeType(ret, data.GetType());
+                    // The conversion targets the runtime type of the current data, or the declared
+                    // type when data is null, so an int? that starts empty can be filled. A blank
+                    // part leaves data unchanged, though the raw string is still returned.
+                    Type target = data == null ? typeof(T) : data.GetType();
+                    data = (T)ConvertText(ret, target);
                 }
             }
 
@@ -122,6 +136,7 @@
 
         /// <summary>
         /// 新版——获得XmlElement的Attract
+        /// T may also be an enum, a nullable type, Guid or TimeSpan.
         /// </summary>
         /// <typeparam name="T">数据泛型</typeparam>
         /// <param name="element">XmlElement</param>
@@ -137,9 +152,9 @@
                 // caller's initial value acts as the default.
                 if (att != null && !string.IsNullOrWhiteSpace(att.Value))
                 {
-                    // If conversion fails, for example "abc" to int, ChangeType throws and dt
-                    // keeps its prior value.
-                    dt = (T)Convert.ChangeType(att.Value, typeof(T));
+                    // If conversion fails, for example "abc" to int or to WallType, ConvertText
+                    // throws and dt keeps its prior value.
+                    dt = (T)ConvertText(att.Value, typeof(T));
                 }
             }
             return dt;
@@ -147,6 +162,7 @@
 
         /// <summary>
         /// 新版——获得XmlElement的InnerText
+        /// T may also be an enum, a nullable type, Guid or TimeSpan.
         /// </summary>
         /// <typeparam name="T">数据泛型</typeparam>
         /// <param name="element">XmlElement</param>
@@ -158,11 +174,11 @@
             if (element != null)
             {
                 string retStr = element.InnerText;
-                // Blank text is not skipped here: for string T it becomes "", while for numeric T
-                // an empty text makes Convert.ChangeType throw.
+                // Blank text is not skipped here: an empty text becomes "" for string T and null
+                // for a nullable T, while for numeric and enum T it makes ConvertText throw.
                 if (retStr != null)
                 {
-                    dt = (T)Convert.ChangeType(retStr, typeof(T));
+                    dt = (T)ConvertText(retStr, typeof(T));
                 }
             }
             return dt;
@@ -188,6 +204,82 @@
             }
         }
 
+        /// <summary>
+        /// 新版——把文本转换为指定类型的值
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="type">目标类型</param>
+        /// <returns>装箱后的值；可空类型的空白文本返回null</returns>
+        private static object ConvertText(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // Blank text stands for "no value". Otherwise the boxed underlying value is
+                // returned, which casts to the nullable type as it is.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+
+            if (type.IsEnum)
+            {
+                return ParseEnum(text, type);
+            }
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                // TimeSpan.ToString() does not depend on the culture, so neither does reading.
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // Everything else is read with the current culture, as New_SetAttrucute writes it.
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
+        /// 新版——把名字或数字转换为枚举值
+        /// </summary>
+        /// <param name="text">枚举的名字或数字，区分大小写</param>
+        /// <param name="type">枚举类型</param>
+        /// <returns></returns>
+        private static object ParseEnum(string text, Type type)
+        {
+            string message = string.Format("\"{0}\" is not a value of {1}.", text, type.Name);
+            object value;
+            try
+            {
+                value = Enum.Parse(type, text);
+            }
+            catch (ArgumentException ex)
+            {
+                // An unknown name fails like "abc" to int does, so callers need only one catch.
+                throw new FormatException(message, ex);
+            }
+
+            // Enum.Parse takes undefined numbers, and it combines comma-separated names for any
+            // enum: "Normal_Wall,Arc_Wall" would become 1 | 2, which is Alone_Wall. Only a
+            // [Flags] enum may do that.
+            bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && (text.Contains(",") || !Enum.IsDefined(type, value)))
+            {
+                throw new FormatException(message);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 新版——设置XmlElement的属性值
+        /// A null int? is written as "", which New_GetXmlAttract treats like a missing attribute.
+        /// </summary>
+        /// <typeparam name="T">数据泛型</typeparam>
+        /// <param name="element">XmlElement</param>
+        /// <param name="keys">属性的名字</param>
+        /// <param name="value">属性的值</param>
         public static void New_SetAttrucute<T>(XmlElement element, string keys,T value)
         {
             // The value is written through ToString, so numbers are formatted with the current
